Saving an existing contact creates a fresh email row every time, even when the email address has not changed. Every save gives the contact a new email key and leaves the previous row behind. Setting the same address on a restored contact without first reading it does the same.

Deleting a contact also leaves its email row behind unless the caller happened to read `EmailAddress` first.

Repeated saves should keep the same email row while the address is unchanged, and only a real change of address should produce a new one. Deleting a contact should remove its stored email row whether or not it was read.

Today `Update` treats any non-empty `_email.EmailAddress` as something to insert. It calls `Database.EmailCreate(_email)`, writes the new key through a separate `TelravexCommerceServerDataContext`, and copies it into `_contact.EmailId`. Nothing checks whether the held email is already the row the contact points at. So a restored contact whose email was read and left alone still gets a new email key on every `Store`, and the previous row is left without a contact.

The setter feeds the same problem from another side. It writes into whatever `Email` instance is held, and for a restored contact that is the empty `new Email()` from the constructor until `EmailAddress` has been read. Assigning the same address the row already has therefore produces an `Email` with `EmailId` 0, and `Update` dutifully inserts it.

`Delete` has the mirror problem. It only deletes when `_email.EmailId > 0`, but `_email.EmailId` is only filled once `RestoreEmailAddress` has run. That happens only in the getter. A contact that is restored and deleted without anyone touching `EmailAddress` removes the contact row and keeps the email row.

Take an example: contact 42 is restored with `EmailId` 7, and row 7 holds address A. A caller reads `EmailAddress`, changes `FirstName`, and stores. Under the present lines the address is non-empty, so `EmailCreate` runs, the contact ends up pointing at a new key, and row 7 is orphaned. A second save repeats this. Under the new lines the held email has `EmailId` 7, which equals `_contact.EmailId`, and its address still equals A as it was read. `Update` skips the insert and `EmailId` stays 7 across any number of saves.

A second example covers the setter. The same contact is restored and `EmailAddress` is assigned A without being read. Today the held `Email` has `EmailId` 0, so `Update` inserts. With the change, the setter calls `RestoreEmailAddress` first, which loads row 7 because the held address is still null. The assignment then writes A into that instance, and `Update` sees an unchanged stored email. Assigning B instead leaves the ids equal but the address different, so exactly one new row is inserted, as today.

To tell "unchanged" from "changed" I need the address as it was last read or written. `_email` itself cannot provide it, because the setter mutates it in place. So I keep a private `_storedEmailAddress` and set it in three places: when `RestoreEmailAddress` loads the row, after `Create` inserts an email, and after `Update` inserts one. The `Create` and `Update` assignments matter. Without them, a contact created with an email and then updated would have matching ids but a null baseline, and it would insert again.

The "stored" test is `_email.EmailId > 0 && _email.EmailId == _contact.EmailId`. I compare against the contact row rather than trusting `EmailId > 0` alone, because a held email with some other positive key is not the row this contact references. Inserting in that case matches today's behaviour. An empty address still never inserts, which is also unchanged. The separate data context and its comment about committing only `EmailId` stay as they are. I only mend the comment that says every update inserts a row.

I considered also deleting the superseded email row when the address really changes. I am not doing that. The service that copies an existing contact sets `Id` to 0 and stores the copy while holding the original's loaded `Email`, so two contacts may well share one email row. Deleting on update could then break the other contact with no way to tell from here. Leaving an old row after a genuine change is the existing behaviour, while repeating it on every unchanged save is the bug.

For `Delete` I take the key from the contact row, not from the held `Email`. I call `Restore()` first so that an object built with `new BOContact(id)` has actually read its row. I capture `Id` before restoring, because `Restore` falls back to `new Contact()` when no row exists. That would turn `Id` into 0, and `ContactDelete` should still receive the id the caller gave, as today. If `_contact.EmailId` is null or 0 and `_email` holds a key, that key is used. This keeps the present behaviour for the one case where only the held email knows it. The deletion order stays: contact first, then email. The only new effect is that an unread email row is now removed too. That carries the same assumption the present code makes whenever the email was read, namely that the row belongs to this contact.

I write the local as `long?` so it accepts both `_contact.EmailId` and `_email.EmailId` whatever the exact property type of the latter. I pass `.Value` to `EmailDelete`, which converts fine if that method takes either form.

One visible consequence is that the `EmailAddress` setter can now hit the database on a restored contact whose email has not been read. That is the same query the getter already issues, and it happens at most once because the load is skipped once an address is held. Existing callers that read before assigning, like the copy flow using `request.Email ?? contact.EmailAddress` when `request.Email` is null, see no difference. The getter already loaded there, so the setter's restore is a no-op.

A test should restore a contact with an email and store it twice unchanged, asserting that `EmailId` does not move. A second test should assign the same address without reading it first and assert the same. It should also check that assigning a different address yields a different `EmailId`. Finally, a test should delete a restored contact without reading `EmailAddress` and assert that its email row is gone.

@@ -14,6 +14,9 @@
         #region *** Attributes ***
         private Contact _contact;
         private Email   _email;
+        // The address the held Email had when it was last read from or written to the database,
+        // so that Update can tell an unchanged stored email from a new one.
+        private string _storedEmailAddress;
         private IBOAddress _address;
         private IBOPhoneDictionary _phoneNumbers;
         private IBOShipmentCollection _shipments;
@@ -67,6 +70,9 @@
             set
             {
                 IsDirty = true;
+                // Loads the stored email first, so that the held Email is the row the contact
+                // already points at and Update can tell whether the address really changed.
+                RestoreEmailAddress();
                 // Writes into the held Email instance. EmailId is not touched here; Create and
                 // Update handle it.
                 _email.EmailAddress = value;
@@ -321,6 +327,8 @@
                     // instance.
                     _email = Database.EmailReadById(_contact.EmailId).DefaultIfEmpty(new Email()).First();
                     _contact.Email = _email;
+                    // Remembers the address as read, which is what Update compares against.
+                    _storedEmailAddress = _email.EmailAddress;
                 }
             }
         }
@@ -525,6 +533,9 @@
             if (_email != null && string.IsNullOrEmpty(_email.EmailAddress) == false)
             {
                 Database.EmailCreate(_email);
+                // The freshly inserted row is now the stored email, so a later Update with the
+                // same address leaves it alone.
+                _storedEmailAddress = _email.EmailAddress;
             }
 
             // Would throw on a null _email, since the guard above does not cover this line.
@@ -548,10 +559,16 @@
 
             if (_email != null)
             {
-                // A new Email row is inserted on each update that carries an email address. The
-                // new EmailId is written through a separate data context, outside this object's
-                // Database context.
-                if (string.IsNullOrEmpty(_email.EmailAddress) == false)
+                // The held email is the stored one when it is the row the contact points at and
+                // its address has not changed since it was read or last written. Only an address
+                // that differs from the stored one gets a new Email row, so saving a contact again
+                // does not pile up copies of the same email.
+                bool isStoredEmail = _email.EmailId > 0 && _email.EmailId == _contact.EmailId;
+                bool isUnchanged = isStoredEmail && _email.EmailAddress == _storedEmailAddress;
+
+                // The new EmailId is written through a separate data context, outside this
+                // object's Database context.
+                if (string.IsNullOrEmpty(_email.EmailAddress) == false && isUnchanged == false)
                 {
                     Database.EmailCreate(_email);
 
@@ -564,6 +581,7 @@
                     // ContactUpdate.
                     db.SubmitChanges();
                     _contact.EmailId = result.EmailId;
+                    _storedEmailAddress = _email.EmailAddress;
                 }
             }
 
@@ -576,13 +594,27 @@
 
         protected override void Delete()
         {
+            // The Id is taken before restoring, because Restore falls back to an empty Contact
+            // when no row exists, which would turn Id into 0.
+            long contactId = Id;
+            Restore();
+
+            // The email key comes from the contact row, because the held Email keeps EmailId 0
+            // until EmailAddress has been read. The held Email is only the fallback for a row
+            // without an email key.
+            long? emailId = _contact.EmailId;
+            if ((emailId ?? 0) == 0 && _email != null)
+            {
+                emailId = _email.EmailId;
+            }
+
             // The contact goes first, presumably so that its reference to the email row is gone
             // before the email is deleted.
-            Database.ContactDelete(Id);
-
-            if (_email != null && _email.EmailId > 0)
-            {
-                Database.EmailDelete(_email.EmailId);
+            Database.ContactDelete(contactId);
+
+            if (emailId > 0)
+            {
+                Database.EmailDelete(emailId.Value);
             }
         }
         #endregion
